The channel power shoulder graph accepts an attenuation value, but nobody looking at the graph ever sees it. The value is stored in a hidden label, and setting it does not even trigger a repaint. Someone reading the trace needs the attenuation next to the reference information to judge the levels. Please show it in dB in the header area once a program has supplied it, including when the supplied value is 0 dB, and update it whenever it changes. Graphs that never receive an attenuation should look as they do today, and the readout should stay on screen on narrower graphs.

The Attenuation setter compares the incoming value with YCenter.Value and, if they differ, writes it there and stops. Its own comment says what that means: YCenter is hidden, so the value is kept but not shown, and no refresh is requested. From the caller's side the property looks like the other display values on this graph, yet assigning it has no visible effect. That is the gap I want to close.

The simplest idea would be to make YCenter visible. I don't like it, because YCenter is an inherited label that the constructor hides on purpose, and its position, name and unit handling are probably the base display's business. Turning it on could put a wrongly labelled number in an unexpected place. The reference offset already shows a better pattern: a TextDisplay owned by this graph, built with a name and a dB unit, and drawn explicitly after the background. I follow that with a second TextDisplay named "Atten".

I keep YCenter.Value as the only store of the number. The property continues to write to it, so any code that reads YCenter keeps finding the value there. The new readout copies it just before drawing, much as the status display picks up its fonts on each draw. With the copy made at paint time, the text cannot drift from what the property holds, and there is no second value to keep in step.

The next question is when the readout should appear. If it were visible from construction, every graph would show an attenuation of zero that nobody supplied, which is misleading. So it starts hidden, and the first assignment shows it. The catch is the existing inequality check: if the stored value is already 0 and a caller assigns 0, the condition is false and nothing would happen. Zero attenuation is a real setting, so the condition also lets the assignment through while the readout is still hidden. After that, repeating the same value is ignored again.

For placement I use the offset's row, (YMarginTop - 2) / 3, which comes to 20 for a top margin of 62. A third row squeezed into that margin would leave too little height for 12 point bold text. The reference offset starts hidden, so its row is often free, and a column 200 pixels to the right of Ref probably clears the offset text when that is shown. I draw both with the same 12 point bold Arial font, held in one local so the two cannot diverge.

A fixed column would run off the right edge of a small graph, so the x position is worked out on each draw. It is the smaller of YRef.X plus 200 and Width minus 150, but never less than YRef.X. With Ref at x 120, an 800 pixel wide graph gives 320, and a 400 pixel wide one gives 250. At 250 pixels wide the subtraction gives 100, and the lower bound brings it back to 120. The 150 pixels are my estimate of the room a short dB reading needs, so it should be checked on screen. On narrow graphs the column can come close to a visible offset text, which I accept as better than losing the reading off the edge.

Take a caller that assigns 10 on the 800 pixel graph, with 0 stored. Under the present lines YCenter.Value becomes 10 and the picture does not change. Under the new lines the same value is stored, the readout becomes visible, a full refresh is requested, and the next paint draws the attenuation at x 320 in the offset's row. If the caller assigns 0 instead, today the condition is false and nothing happens at all; afterwards the readout appears with zero and the graph refreshes.

The refresh is a new effect that callers will notice: setting Attenuation now requests a full redraw whenever the value changes or the readout first appears. Without it the header would show a stale number until something else caused a repaint. Drawing passes AnnotationOn, just as the offset does, so the attenuation should obey the same annotation switch.

I deliberately leave the new text out of m_annotList. The offset is both in that list and drawn explicitly, but the list feeds the base class's annotation handling, which may do more than paint. This readout only reports a value, so the explicit draw is enough, and a short comment beside the list records the choice. The opening description of the graph also needs to mention the attenuation, both among its parts and in the drawing order.

A test should pin down a few things: a new graph keeps the readout hidden; assigning 0 to a fresh graph shows it and requests one refresh; assigning the same value again requests none; and assigning 10 returns 10 from the property. A rendering check at 800, 400 and 250 pixels wide would cover the placement, ideally with the offset visible as well, since that is where the header is most crowded.

@@ -1,11 +1,12 @@
 /*
  * Draws a channel power shoulder graph: a trace plot with a status bar of RBW, VBW and sweep time,
- * a reference level and offset readout, a marker result readout and a shoulder bar overlay. The
+ * a reference level and offset readout, an attenuation readout that appears once a value is set,
+ * a marker result readout and a shoulder bar overlay. The
  * constructor wires the status display, result display and reference text into the base display's
  * annotation list and marker readout, then fixes fonts and margins. The frequency setters store
  * their value, call UpdateConfig to recompute the x range and axis labels, and request a full
- * refresh. Drawing follows the base class's phases: status and reference offset after the
- * background, then the shoulder bar and dirty marker after the trace data.
+ * refresh. Drawing follows the base class's phases: status, reference offset and attenuation after
+ * the background, then the shoulder bar and dirty marker after the trace data.
  */
 namespace Agilent.SA.Graph.ChannelPower
 {
@@ -30,6 +31,13 @@
         private ResultDisplay m_resultDisplay;
         private DrawShouderBar m_shouderBar;
         private TextDisplay m_refOffset;
+        private TextDisplay m_attenuation;
+
+        // Distance in pixels from the x position of Ref to the attenuation readout.
+        private const int AttenuationColumnOffset = 200;
+
+        // Width in pixels kept free for the attenuation readout at the right edge of the graph.
+        private const int AttenuationReservedWidth = 150;
 
         #endregion private fields
 
@@ -70,6 +78,15 @@
             this.m_refOffset.Value = 0;
             // The offset starts at zero and stays hidden until a caller makes RefOffset visible.
             this.m_refOffset.Visible = false;
+
+            // Attenuation shares the offset's row, in a column further right. Its x position
+            // depends on the graph width, so it is set on each draw. It stays hidden until the
+            // Attenuation property is first assigned.
+            this.m_attenuation = new TextDisplay("Atten", "dB");
+            this.m_attenuation.Y = this.m_refOffset.Y;
+            this.m_attenuation.Value = 0;
+            this.m_attenuation.Visible = false;
+
             this.Coordinate.TopClipPercent = 1.5;
 
             for (int i = 0; i < this.Traces.Count; i++)
@@ -91,7 +108,8 @@
             this.DirtyMarker.TextColor = Color.Yellow;
 
             // Adding these four to m_annotList hands them to the base class's annotation handling;
-            // m_refOffset is also drawn explicitly in OnDrawAfterBackground.
+            // m_refOffset is also drawn explicitly in OnDrawAfterBackground. m_attenuation only
+            // reports a value, so it is drawn there and left out of the list.
             this.m_annotList.Add(this.m_status.XAxis.Rbw);
             this.m_annotList.Add(this.m_status.XAxis.Vbw);
             this.m_annotList.Add(this.m_status.XAxis.SweepTime);
@@ -152,7 +170,21 @@
                 m_status.Draw(e.Graphics, Graticule, Width, Height, this.AnnotationOn);
             }
 
-            this.m_refOffset.DrawString(e.Graphics, PenBrushFontFactory.GetFont("Arial", 12, FontStyle.Bold), this.AnnotationOn);
+            Font readoutFont = PenBrushFontFactory.GetFont("Arial", 12, FontStyle.Bold);
+            this.m_refOffset.DrawString(e.Graphics, readoutFont, this.AnnotationOn);
+
+            if (this.m_attenuation.Visible)
+            {
+                // YCenter holds the attenuation; the readout takes its value at each draw.
+                this.m_attenuation.Value = this.YCenter.Value;
+
+                // The column moves left on narrow graphs, but never further left than Ref. With
+                // Ref at x 120, a width of 800 gives x 320 and a width of 400 gives x 250.
+                this.m_attenuation.X = System.Math.Max(
+                    this.YRef.X,
+                    System.Math.Min(this.YRef.X + AttenuationColumnOffset, Width - AttenuationReservedWidth));
+                this.m_attenuation.DrawString(e.Graphics, readoutFont, this.AnnotationOn);
+            }
         }
 
         protected override void OnDrawBeforeData(Agilent.SA.Graph.DrawEngine.DrawTraceEventArgs e)
@@ -404,11 +436,15 @@
             }
             set
             {
-                if (this.YCenter.Value != value)
-                {
-                    // Stored in YCenter, which the constructor hides, so the value is kept but not
-                    // shown; no refresh is requested.
+                // The first assignment always passes, even if it repeats the stored value, so that
+                // an attenuation of 0 dB is shown too.
+                if (this.YCenter.Value != value || !this.m_attenuation.Visible)
+                {
+                    // Stored in YCenter, which the constructor hides; m_attenuation shows the
+                    // value in the header.
                     this.YCenter.Value = value;
+                    this.m_attenuation.Visible = true;
+                    this.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Full);
                 }
             }
         }
